The stsadm tests can only be pointed at their environment in one fixed way. The stand-in stsadm.exe must sit under a stubs folder above the test output, and every wait is hard-wired to 20 seconds. When no stubs folder exists, the tests die with an unexplained null reference. When the form is slow, the tests fail later with an index error or a misleading comparison.

Users should be able to name the stand-in with the STSADM_TEST_STUB environment variable and set the wait length in seconds with STSADM_TEST_WAIT_SECONDS. A missing stub or a timed-out wait should fail with a message that says what went wrong.

The constructor finds the stand-in by climbing. It starts at AppDomain.CurrentDomain.BaseDirectory and moves to dir.Parent until a folder holds a "stubs" subfolder. Then it stores the path built from stubs, stsadm, bin, Debug, net48 and stsadm.exe in the STSADMPath setting. This is the only way to tell the tests where their program is. A build that puts its output outside the source tree, or a checkout where the stubs live elsewhere, cannot run these tests at all.

It is also worse than simply not running. When no ancestor holds a stubs folder, the loop reaches the drive root. There dir.Parent is null, and the next check evaluates dir.FullName on null. Take an output folder of C:\out\tests with no stubs anywhere above it: the constructor visits C:\out\tests, C:\out and C:\, then throws a NullReferenceException. Every test in the class reports that exception, and nothing says a stubs folder was expected.

The waits share the same rigidity. WaitFor polls for at most 20 seconds and, as its own comment says, returns quietly on timeout and leaves the failure to the assertion that follows. The runner test repeats the number as 20000 milliseconds in run.Join and exited.WaitOne. On a loaded build machine 20 seconds may not be enough. A developer stepping through in a debugger may want much longer, and nobody can change it without editing the file.

The quiet return makes timeouts look like other bugs. Suppose deploysolution's arguments have not appeared after 20 seconds. The next line reads arguments.Controls[0] and throws ArgumentOutOfRangeException, which points at the form's layout rather than at slowness. In the enumsites step a timeout leaves the old deploysolution controls in place, so the final Assert.Equal reports seven argument names against "-url". That reads like a failure to clear the panel. The polled condition is exactly the thing being waited for, so WaitFor is the place that knows what did not happen.

I want two environment options. STSADM_TEST_STUB, when set, gives the full path of the stand-in and skips the search. STSADM_TEST_WAIT_SECONDS, when set to a positive whole number, replaces the 20-second default everywhere the tests wait. Environment variables suit a test class that xUnit constructs itself: no arguments can be passed in, and the settings file belongs to the program under test.

I considered reading the override from the STSADMPath setting itself, keeping whatever value is already there. The constructor overwrites that setting on purpose, so the tests never depend on a value the program saved. Honouring it would tie the tests to state left behind on the machine. A variable read only by the tests keeps them separate.

The constructor shrinks to a single assignment from a new private LocateStub. LocateStub first reads STSADM_TEST_STUB. If the value is non-empty and the file exists, it is returned as is. If it names a file that does not exist, LocateStub throws an InvalidOperationException naming the variable and the path. A typo in the override would otherwise show up much later as a form that cannot start its program.

Without the override, the climb stays as it is, with one addition: when dir.Parent gives null, it throws an InvalidOperationException. That message names the starting directory and suggests setting STSADM_TEST_STUB. With the same C:\out\tests example, the constructor now reports that no stubs folder lies above C:\out\tests instead of a null reference. When a stubs folder does exist, the result is the same path as before, so current setups see no difference.

I do not check the found file's existence in the climb path. The constructor never did, and the form tests already report a missing program through their own assertions. Adding that check would turn a build that has not yet produced the stub into a different failure.

For the wait, a private WaitSeconds parses STSADM_TEST_WAIT_SECONDS with int.TryParse and accepts it only when greater than zero. Otherwise it returns DefaultWaitSeconds, which is 20. Missing, empty, non-numeric, zero and negative values all give the old 20 seconds, so an unset environment behaves exactly as today. A value of "120" gives WaitFor a 120-second deadline and the runner test a 120000-millisecond Join and WaitOne. I use the older separate declaration of the out variable so nothing needs a newer language version than the file already uses.

WaitFor takes a second argument describing what it waits for. The loop still checks done() first and pumps with Application.DoEvents and a 20 ms sleep between checks. When the deadline passes while done() is still false, it calls Assert.True(false, ...) with a message naming the seconds and that description. This matches the original condition, which kept going while !done() and DateTime.Now < until. A wait that succeeds is unchanged, and one that times out now fails at the wait. The deploysolution timeout from before now reads as a wait of 20 seconds for the deploysolution arguments to appear. No check is loosened: every timeout that made a later assertion fail still fails, only sooner and more clearly.

The three call sites pass their descriptions: the backup arguments appearing, the deploysolution arguments appearing, and help text mentioning enumsites. In the runner test, one local holds WaitSeconds() * 1000 and feeds both the Join and the WaitOne, so the two limits cannot drift apart. The Join message "the run did not end" stays. WaitFor's comment about returning quietly becomes false, so it now says the helper fails the test on timeout.

The header comment says the constructor finds stsadm.exe under a stubs folder above the test output. It gets a clause about the override, so it does not describe the search as the only route. The new constants carry short doc comments in the class's existing style. That keeps the variable names findable for anyone who reads the failure messages.

Some edge cases remain. STSADM_TEST_STUB set to an empty string counts as unset, because string.IsNullOrEmpty covers it, and falls back to the search. A relative path in the override is checked with File.Exists against the current directory, which is where the program would resolve it too, so I leave it unmodified. A very small wait value, say "1", may make the form tests fail on slow machines. That is the user's choice, and the message now says exactly how long was allowed.

To verify by hand, I would run once with no variables and expect today's results. Then once with STSADM_TEST_STUB pointing at a nonexistent file, expecting the clear InvalidOperationException from every test, and once with STSADM_TEST_WAIT_SECONDS set to "abc", expecting the 20-second default.

@@ -1,7 +1,9 @@
 /*
  * Drives the stsadm helper window and the command runner end to end. The constructor points the
- * STSADMPath setting at an stsadm.exe found under a stubs folder above the test output, so the
- * form has a program to call. The form tests set tbCommandLine's text and then pump the message
+ * STSADMPath setting at the stsadm.exe named by the STSADM_TEST_STUB environment variable, or else
+ * at one found under a stubs folder above the test output, so the form has a program to call. The
+ * time every wait allows comes from STSADM_TEST_WAIT_SECONDS, or is 20 seconds when that is not a
+ * positive whole number. The form tests set tbCommandLine's text and then pump the message
  * loop with WaitFor until the argument panel fills. They read the results back through controls
  * looked up by name with Find. The runner tests use STSADMCommandRunner directly, once with a path
  * that does not exist and once with /bin/sh, to check the start check, the error type and the
@@ -27,17 +29,56 @@
     [Collection("WinForms")]
     public class StsadmTests
     {
+        /// <summary>
+        /// Names an environment variable that, when set, gives the full path of the stsadm.exe
+        /// stand-in to use instead of searching for a stubs folder above the test output.
+        /// </summary>
+        private const string StubPathVariable = "STSADM_TEST_STUB";
+
+        /// <summary>
+        /// Names an environment variable that, when set to a positive whole number of seconds,
+        /// replaces the default time the tests wait for the form or a run before failing.
+        /// </summary>
+        private const string WaitSecondsVariable = "STSADM_TEST_WAIT_SECONDS";
+
+        /// <summary>The time the tests wait when the environment sets no other.</summary>
+        private const int DefaultWaitSeconds = 20;
+
         /// <summary>Points the stsadm path setting at the stand-in built beside the tests.</summary>
         public StsadmTests()
         {
+            Properties.Settings.Default["STSADMPath"] = LocateStub();
+        }
+
+        /// <summary>
+        /// Returns the stsadm stand-in path: the one named by the environment when set, else the
+        /// one under the nearest stubs folder above the test output.
+        /// </summary>
+        private static string LocateStub()
+        {
+            string configured = Environment.GetEnvironmentVariable(StubPathVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!File.Exists(configured))
+                {
+                    throw new InvalidOperationException(StubPathVariable + " names " + configured + ", which does not exist.");
+                }
+                return configured;
+            }
+
             // Climbs from the test output folder one parent at a time until one holds a stubs
-            // folder; the tests require the output to lie somewhere below such a folder.
+            // folder; without the override, the output must lie somewhere below such a folder.
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
                 dir = dir.Parent;
-            }
-            Properties.Settings.Default["STSADMPath"] = Path.Combine(dir.FullName, "stubs", "stsadm", "bin", "Debug", "net48", "stsadm.exe");
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("No stubs folder lies above " + AppDomain.CurrentDomain.BaseDirectory
+                        + "; set " + StubPathVariable + " to the path of the stsadm stand-in.");
+                }
+            }
+            return Path.Combine(dir.FullName, "stubs", "stsadm", "bin", "Debug", "net48", "stsadm.exe");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -47,13 +88,29 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for at most 20 seconds and returns quietly on timeout, leaving the failure to
-            // the assertion that follows.
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < until)
-            {
+        /// <summary>
+        /// Returns the seconds set by the environment when they are a positive whole number, else
+        /// the default.
+        /// </summary>
+        private static int WaitSeconds()
+        {
+            int seconds;
+            string configured = Environment.GetEnvironmentVariable(WaitSecondsVariable);
+            return int.TryParse(configured, out seconds) && seconds > 0 ? seconds : DefaultWaitSeconds;
+        }
+
+        private static void WaitFor(Func<bool> done, string what)
+        {
+            // Polls for at most the configured number of seconds and fails the test on timeout,
+            // naming what it waited for, so a slow form is not mistaken for a later wrong result.
+            int seconds = WaitSeconds();
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, "Waited " + seconds + " seconds for " + what + ".");
+                }
                 // DoEvents lets the form handle its queued messages on this thread between checks;
                 // without it, nothing queued for the form would run while the loop waits.
                 Application.DoEvents();
@@ -72,7 +129,7 @@
                 Find<TextBoxEx>(form, "tbCommandLine").Text = "stsadm -o backup";
                 // The argument panel gets a child only once the typed command has been handled, so
                 // its first child marks the point where help and arguments can be read.
-                WaitFor(() => arguments.Controls.Count > 0);
+                WaitFor(() => arguments.Controls.Count > 0, "the backup arguments to appear");
 
                 Assert.Contains("-filename", Find<TextBox>(form, "tbHelpDetails").Text);
                 // The first child of flowLayoutPanel1 is a panel holding one argument control per
@@ -139,8 +196,9 @@
                 System.Threading.Thread run = new System.Threading.Thread(() => runner.ExecuteProcess(true)) { IsBackground = true };
                 run.Start();
 
-                Assert.True(run.Join(20000), "the run did not end");
-                Assert.True(exited.WaitOne(20000));
+                int waitMilliseconds = WaitSeconds() * 1000;
+                Assert.True(run.Join(waitMilliseconds), "the run did not end");
+                Assert.True(exited.WaitOne(waitMilliseconds));
                 // Error keeps the line breaks: the numbers joined by newlines, plus a final
                 // newline.
                 Assert.Equal(string.Join("\n", Enumerable.Range(1, 40000)) + "\n", runner.Result.Error);
@@ -159,7 +217,7 @@
                 FlowLayoutPanel arguments = Find<FlowLayoutPanel>(form, "flowLayoutPanel1");
                 TextBoxEx commandLine = Find<TextBoxEx>(form, "tbCommandLine");
                 commandLine.Text = "stsadm -o deploysolution";
-                WaitFor(() => arguments.Controls.Count > 0);
+                WaitFor(() => arguments.Controls.Count > 0, "the deploysolution arguments to appear");
                 Control panel = arguments.Controls[0];
                 Assert.Equal(7, panel.Controls.Count);
                 // Each of the 7 argument controls must lie fully inside its panel, so none is cut
@@ -169,7 +227,7 @@
                 commandLine.Text = "stsadm -o enumsites";
                 // The panel is already filled, so its count cannot signal the new command; the
                 // help text naming enumsites does.
-                WaitFor(() => Find<TextBox>(form, "tbHelpDetails").Text.Contains("enumsites"));
+                WaitFor(() => Find<TextBox>(form, "tbHelpDetails").Text.Contains("enumsites"), "help text mentioning enumsites");
 
                 // Flattening every panel shows the deploysolution controls were removed, leaving
                 // only -url.
